When a material that is already on the service form is added again, the form silently stores a second row for it. The lookup keeps its selection after each add, so this happens easily, and the same item ends up split over several rows.

When an uninvoiced line with the same material, unit price and a compatible note exists, the user should be asked whether to raise that line's quantity and total, keep a separate line, or cancel. Cancelling must write nothing and keep the typed values. Invoiced lines must never change, and zero or negative quantities should be stored as they are today.

Once its checks pass, the click handler for adding used material always ends the same way. It fills a new TeknikServisFisDetaylari object, calls Add on the context and then SaveChanges. Nothing in that sequence asks whether the record identified by gelenid already carries the same material, so each successful click produces one more row.

The code makes repetition likely. After the save, only the quantity, unit and note boxes are cleared, and the comment there says that the material lookup keeps its selection. A technician who remembers one more piece types a new quantity, clicks again, and gets a second row for an item that is already on the form.

Take the example in the existing comment, a quantity of 2.5 at a price of 40, which gives a Tutar of 100. If the user then enters 1.5 of the same material at the same price, the present lines store a second row with Miktar 1.5 and Tutar 60. With the new lines the user is asked first. On yes, the form keeps one row with Miktar 4 and Tutar 160; on no, the result is the same two rows as today.

I do not want to merge silently. Two rows for one material can be intentional, for instance when the technician wants to keep two pieces apart, and the code cannot tell that from a forgotten quantity. A question with yes, no and cancel leaves the decision with the user, and the no answer keeps today's result available. Clearing the lookup after each add would be a smaller change, but it would only make the repetition slower and would not offer a way to raise the existing line.

The important part is deciding which existing line may be raised. It must belong to the same FisId, have the same MalzemeId, and carry the Tur and SektorKodu values that this button writes, which are both 1. I give those two values names, because they are now needed in the query as well as in the assignment, and the two uses must not drift apart. The line must also have Faturalandi equal to false, since changing the quantity of an invoiced line would make it disagree with its invoice.

The unit price has to match as well. The price is looked up at the form's date, so the same material can get a different price after the date changes. If a line of 2 at 40 were merged with 1 at 45, either the old pieces would be repriced or the new piece would be sold at the old price. Keeping such lines apart avoids both. If the database column stores fewer decimals than the lookup returns, the comparison may not match, and the user then simply gets a separate row, as today.

Notes need a rule too, because Aciklama is a single text per row. Joining two notes could exceed the column's length, and it would blur which piece a note refers to. So a typed note must equal the note of the existing line for the question to appear. An empty note box is compatible with any line, and the existing note then stays untouched. Because the comparison runs in the database, whether upper and lower case count as different depends on its collation.

Quantities at or below zero deserve separate treatment. Convert.ToDecimal accepts "-2", so such a value can reach the storing step today. If it were merged into a line of 2, it would leave a line with quantity 0. I therefore search for an existing line only when the typed quantity is above zero, and I only accept existing lines whose Miktar is above zero. Other entries are stored as a row of their own, without a question.

While the question is open, another user may invoice, reprice or delete the line. For that reason I read the line for the question with AsNoTracking and run the same query again, with tracking, after a yes. If I tracked the first read, the second query would return the object already loaded in the context, with its old values. When the second query finds nothing, a message says that the line has changed, the list is refreshed, and nothing is written. This narrows the window to the moment between that read and SaveChanges; it is not a lock.

Several matching rows can already exist on a form, since the present code allows them. I order the matches by Miktar, largest first, so that both reads pick the same row as long as the data has not changed and no two matches tie for the largest Miktar. The other rows stay as they are; merging old duplicates with each other is a different job, and the user has not asked for it by adding one piece.

The total of the raised line is recalculated as the new quantity times its unit price, which is the rule the handler already applies to a new line. I convert the stored Miktar with Convert.ToDecimal before adding, so the arithmetic works whether or not the entity property is nullable. The question shows the current quantity, the added quantity and the resulting quantity and total, so the user sees the outcome before agreeing.

The storing helper returns a bool, and the handler needs that result. On cancel, or when the line has changed in the meantime, the handler returns before the three boxes are cleared, so the typed quantity and note survive and the user can try again. When something has been stored, the list is refreshed and the boxes are cleared exactly as before. Closing the question with its close button counts as cancel.

Callers of the form are not affected. The list form creates it and sets gelenid, to 0 or to the id of the focused row, and the tests set gelenid in an initializer; the constructor and that field keep their shape. One thing still has to be checked: if some other part of the program links issued stock to a single detail row, raising that row's quantity afterwards may need attention there.

A test should pin down the stored rows for each answer. With a line of 2.5 at 40 and a new entry of 1.5, yes must leave one row of 4 with total 160, no must leave two rows, and cancel must leave the first row unchanged with the boxes still filled. Further cases are an invoiced line, a different price, a different note and a quantity of -2, none of which may raise the question. Since the question is a modal box, keeping it in its own method, apart from the query and the writing, leaves the query free of user interface decisions.

@@ -2,8 +2,10 @@
  * Backs a technical-service form: a radio switch chooses between typing a new customer's details
  * and picking an existing account from a lookup, and a button adds used-material lines to the
  * service record identified by gelenid. Adding a line needs that record to exist first (gelenid
- * above zero). It prices the selected material at the form's date, stores a
- * TeknikServisFisDetaylari row through a context that lives only for the click, and then calls
+ * above zero). It prices the selected material at the form's date. If the record already has an
+ * uninvoiced line for that material at that price, the user chooses between raising that line and
+ * storing a separate one; otherwise a new TeknikServisFisDetaylari row is stored. This happens
+ * through a context that lives only for the click, followed by a call to
  * KullanilanMalzemeHizmetListele. Saving goes through Kaydet; a positive result refreshes the open
  * list form, if there is one, and closes this form. The remaining members are the form's editors,
  * grids, tabs and buttons.
@@ -19,6 +21,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using System.Data.Entity;
 using DevExpress.XtraReports.UI;
@@ -52,6 +55,15 @@
         Malzeme AktifMalzeme;
         int seciliindexsatiri;
         int seciliindexsatiri2;
+        /// <summary>
+        /// Tur value of the lines stored by the used-material button. The search for an existing
+        /// line filters on the same value.
+        /// </summary>
+        private const int KullanilanMalzemeSatirTuru = 1;
+        /// <summary>
+        /// SektorKodu value of the lines stored by this form, also used by that search.
+        /// </summary>
+        private const int ElektrikSektorKodu = 1;
         /// <summary>
         /// Switches the customer section between two modes. With Yeni checked, the name, address,
         /// phone, e-mail, city and tax editors become writable and the account lookup is disabled.
@@ -95,7 +107,8 @@
         /// Adds one used-material line to the current service record. The checks run in order: the
         /// record must already be saved (gelenid &gt; 0), a material must be selected, and the
         /// quantity text must parse. Each failure shows a red message and returns before anything
-        /// is written.
+        /// is written. When the record already has a matching uninvoiced line, the user decides
+        /// whether its quantity is raised, a separate line is stored, or nothing happens.
         /// </summary>
         private void simpleButtonKullanilanEkle_Click(object sender, EventArgs e)
         {
@@ -104,7 +117,8 @@
                 FormMesaj.ShowBox("Önce Form Girişi Yapılmalıdır.", "Dikkat Form Kaydediniz!", 999, Color.Red, FormMesaj.MesajTuru.Hata);
                 return;
             }
-            // The context exists only for this click; the new row is added and saved inside it.
+            // The context exists only for this click; the search for a matching line and the save
+            // both happen inside it.
             using (Erp_EntitiyEntities entities=new Erp_EntitiyEntities())
             {
                 TeknikServisFisDetaylari fisdetaylari=new TeknikServisFisDetaylari();
@@ -150,22 +164,125 @@
                 }
                 fisdetaylari.Aciklama = textEditKullanilamMalzAciklama.Text;
                 fisdetaylari.Miktar = miktar;
-                fisdetaylari.Tur = 1;
+                fisdetaylari.Tur = KullanilanMalzemeSatirTuru;
                 // The line total is quantity times unit price. For example, a quantity of 2.5 at a
                 // price of 40 gives a Tutar of 100.
                 fisdetaylari.Tutar = miktar * fisdetaylari.BirimFiyat;
-                fisdetaylari.SektorKodu=1;
-                entities.TeknikServisFisDetaylari.Add(fisdetaylari);
-                // The row is committed before KullanilanMalzemeHizmetListele is called.
-                entities.SaveChanges();
+                fisdetaylari.SektorKodu = ElektrikSektorKodu;
+                if (!MalzemeSatiriniKaydet(entities, fisdetaylari, miktar))
+                {
+                    // Nothing was written, so the boxes keep what the user typed.
+                    return;
+                }
+                // The change is committed before KullanilanMalzemeHizmetListele is called.
                 KullanilanMalzemeHizmetListele();
                 // Only the quantity, unit and note boxes are cleared. The material lookup keeps
-                // its selection, so another click adds the same material again once a quantity is
-                // entered.
+                // its selection, so entering another quantity and clicking again leads to the
+                // question about raising the existing line.
                 this.textEditKullanilanMiktar.Text = "";
                 this.textEditKullanilanBirimi.Text = "";
                 this.textEditKullanilamMalzAciklama.Text = "";
             }
+        }
+
+        /// <summary>
+        /// Stores a prepared material line, either as a new row or, if the user agrees, by raising
+        /// a matching line. Returns false when nothing was written.
+        /// </summary>
+        private bool MalzemeSatiriniKaydet(Erp_EntitiyEntities entities, TeknikServisFisDetaylari yeniSatir, decimal miktar)
+        {
+            DialogResult karar = DialogResult.No;
+            // A zero or negative quantity would not raise an existing line, so it always becomes a
+            // row of its own.
+            if (miktar > 0)
+            {
+                // This read only feeds the question. It is not tracked, so that the read after the
+                // answer gets current values from the database.
+                TeknikServisFisDetaylari mevcutSatir = BirlestirilebilirSatirlar(entities, yeniSatir).AsNoTracking().FirstOrDefault();
+                if (mevcutSatir != null)
+                {
+                    karar = SatirBirlestirmeSor(mevcutSatir, miktar);
+                }
+            }
+            if (karar == DialogResult.Yes)
+            {
+                return MevcutSatiraEkle(entities, yeniSatir, miktar);
+            }
+            if (karar != DialogResult.No)
+            {
+                return false;
+            }
+            entities.TeknikServisFisDetaylari.Add(yeniSatir);
+            entities.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// Lines of the same record that the new line may be merged into: same material and unit
+        /// price, not invoiced, and a positive quantity. A typed note must equal the note of the
+        /// line; without a typed note any line fits and keeps its own note.
+        /// </summary>
+        private IQueryable<TeknikServisFisDetaylari> BirlestirilebilirSatirlar(Erp_EntitiyEntities entities, TeknikServisFisDetaylari yeniSatir)
+        {
+            // The query can only use plain values, so they are copied out of the new line first.
+            var fisId = yeniSatir.FisId;
+            var malzemeId = yeniSatir.MalzemeId;
+            var birimFiyat = yeniSatir.BirimFiyat;
+            string aciklama = yeniSatir.Aciklama;
+            bool aciklamaYok = string.IsNullOrWhiteSpace(aciklama);
+            // The order makes repeated reads pick the same line when several lines match.
+            return entities.TeknikServisFisDetaylari
+                .Where(d => d.FisId == fisId
+                    && d.MalzemeId == malzemeId
+                    && d.Tur == KullanilanMalzemeSatirTuru
+                    && d.SektorKodu == ElektrikSektorKodu
+                    && d.Faturalandi == false
+                    && d.BirimFiyat == birimFiyat
+                    && d.Miktar > 0
+                    && (aciklamaYok || d.Aciklama == aciklama))
+                .OrderByDescending(d => d.Miktar);
+        }
+
+        /// <summary>
+        /// Asks what to do with a material that is already on the form. Yes raises the existing
+        /// line, No stores a separate line, Cancel writes nothing.
+        /// </summary>
+        private DialogResult SatirBirlestirmeSor(TeknikServisFisDetaylari mevcutSatir, decimal miktar)
+        {
+            decimal mevcutMiktar = Convert.ToDecimal(mevcutSatir.Miktar);
+            decimal toplamMiktar = mevcutMiktar + miktar;
+            decimal toplamTutar = toplamMiktar * Convert.ToDecimal(mevcutSatir.BirimFiyat);
+            string soru = "Bu malzeme formda zaten kayıtlı: " + gridLookUpEditKullanilanMalzeme.Text + Environment.NewLine
+                + Environment.NewLine
+                + string.Format("Mevcut miktar: {0:0.####}", mevcutMiktar) + Environment.NewLine
+                + string.Format("Eklenecek miktar: {0:0.####}", miktar) + Environment.NewLine
+                + string.Format("Birleştirilirse miktar: {0:0.####}, tutar: {1:N2}", toplamMiktar, toplamTutar) + Environment.NewLine
+                + Environment.NewLine
+                + "Evet: Mevcut satırın miktarı artırılır." + Environment.NewLine
+                + "Hayır: Ayrı bir satır eklenir." + Environment.NewLine
+                + "İptal: Hiçbir işlem yapılmaz.";
+            return XtraMessageBox.Show(this, soru, "Malzeme Zaten Ekli", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Raises the matching line by the given quantity and recalculates its total. The line is
+        /// read again here, because it may have been invoiced, changed or deleted while the
+        /// question was open; in that case nothing is written and false is returned.
+        /// </summary>
+        private bool MevcutSatiraEkle(Erp_EntitiyEntities entities, TeknikServisFisDetaylari yeniSatir, decimal miktar)
+        {
+            TeknikServisFisDetaylari satir = BirlestirilebilirSatirlar(entities, yeniSatir).FirstOrDefault();
+            if (satir == null)
+            {
+                FormMesaj.ShowBox("Mevcut Satır Bu Arada Değişti veya Silindi.", "Dikkat Malzeme Eklenmedi !", 999, Color.Red, FormMesaj.MesajTuru.Hata);
+                KullanilanMalzemeHizmetListele();
+                return false;
+            }
+            decimal toplamMiktar = Convert.ToDecimal(satir.Miktar) + miktar;
+            satir.Miktar = toplamMiktar;
+            satir.Tutar = toplamMiktar * satir.BirimFiyat;
+            entities.SaveChanges();
+            return true;
         }
 
         /// <summary>
@@ -242,6 +359,7 @@
         private LabelControl labelControl16;
         /// <summary>
         /// The date in this editor is passed to the price lookup when a material line is added.
+        /// Existing lines with a different unit price are not offered for merging.
         /// </summary>
         private DateEdit dateEditTarihi;
         private LabelControl labelControl15;
@@ -268,7 +386,8 @@
         private System.Windows.Forms.Label label1;
         private TextEdit textEditKullanilanBirimi;
         /// <summary>
-        /// Quantity box, parsed as a decimal when a line is added and cleared afterwards.
+        /// Quantity box, parsed as a decimal when a line is added. It is cleared once the quantity
+        /// is stored, in a new line or in an existing one, and keeps its text otherwise.
         /// </summary>
         private TextEdit textEditKullanilanMiktar;
         private LabelControl labelControl24;
@@ -303,6 +422,7 @@
         private CheckEdit checkEditYeniSeriMalzeme;
         /// <summary>
         /// Its text is copied into Aciklama of each new material line and cleared after the save.
+        /// A typed note also limits merging to existing lines that carry the same note.
         /// </summary>
         private TextEdit textEditKullanilamMalzAciklama;
         private LabelControl labelControl30;
